Make an umbrella properly reusable after a ride. Today, if the player lands while the popped umbrella is still in view, it is left hanging in the world instead of going back to its place. A second ride also starts with the previous ride's popped, falling, complete, speed and pop height values. The umbrella should be back by landing, and each lift-off should start from clean ride values.

Two leftovers from a finished ride get in the way of the next one. The first is the umbrella object itself. While the player falls, the umbrella drifts upwards by riseSpeed times the frame time, and the only thing that sends it back to originalParent is its viewport y going above 1 or below 0. Nothing in that check considers the fall being over. A player who pops at a low height can reach the ground before the umbrella has drifted out of view, and then it stays unparented wherever it happens to be.

The second is umbrellaState. At lift-off the coroutine parents the umbrella and sets rising to true, but leaves the other ride values as they are. On a first ride that does no harm. On a second ride, popped, falling and complete still say what the last ride left in them, so anything that reads the state during the climb sees an umbrella that is rising and already complete. The recorded pop height and the final fall speed carry over in the same way.

For the return, I let landing count as a reason alongside leaving the screen, inside the same condition. Height is clamped at 0 and the loop ends there, so only the last pass can satisfy it, and the existing block does the reattaching without a second copy. The alternative is to let the umbrella keep drifting after landing until it is out of view. That looks smoother, but it keeps the coroutine alive beyond the ride and could fight with a new grab over the same transform. The cost of my choice is that an umbrella still in view jumps back at touchdown, which I accept for a short fall.

For the state, I clear the fields in place just before rising is set. Assigning a fresh BalloonState would be shorter, but the tests take the umbrellaState object off the component and keep it in a variable, so a replacement would leave them watching a dead object. Clearing at lift-off rather than at landing also keeps the results of the last ride readable until the next one begins. I leave height and heightPercent out of the reset, since landing should already bring both to 0; a test can confirm that.

Take a landing at height 0 with the umbrella at viewport y 0.8. The present condition is false and the umbrella stays detached; the new one is true and it goes back. At height 3 with y 1.1, both return it. If the first ride popped at height 6, the second lift-off now reads popped false and popHeight 0 instead of true and 6. A test should pin down the low pop with the umbrella in view, and two rides in a row on one umbrella using the same state object throughout. The remark in Start about when the umbrella is returned needs to mention landing too.

@@ -83,7 +83,7 @@
         inputStack = GlobalInterfaces.Instance.InputStack;
 
         // Kept so the umbrella can be returned to its original place once it leaves the screen
-        // during the fall.
+        // during the fall, or on landing at the latest.
         originalParent = transform.parent;
         
 	}
@@ -140,6 +140,16 @@
         transform.parent = player.transform;
         Utils.ResetLocalOnTransform(transform);
         
+        // The umbrella can be ridden again, so whatever the previous ride recorded is cleared
+        // here. The fields are reset in place because other code may hold on to this state
+        // object.
+        umbrellaState.popped = false;
+        umbrellaState.falling = false;
+        umbrellaState.complete = false;
+        umbrellaState.speed = 0;
+        umbrellaState.popHeight = 0;
+        umbrellaState.popHeightPercent = 0;
+
         // rising keeps the ascent loop running until HandleActionButton clears it.
         umbrellaState.rising = true;
 
@@ -248,7 +258,11 @@
                 // posed.
                 transform.localPosition += Vector3.up * umbrellaParameters.riseSpeed * Time.deltaTime;
                 Vector3 vp = Camera.main.WorldToViewportPoint(transform.position);
-                if (vp.y > 1 || vp.y < 0)
+
+                // A short fall can end with the umbrella still in view. Height reaches 0 only on
+                // the last pass of this loop, so that pass returns the umbrella as well.
+                bool landed = umbrellaState.height <= 0;
+                if (landed || vp.y > 1 || vp.y < 0)
                 {
                     umbrellaOffscreen = true;
                     transform.parent = originalParent;
